The three item buttons that sell or eat corn, coffee and rum are copies of one another. Each repeats the same nested store-open and count checks, the decrement and the sound choice, and differs only in which count, dock price and recharge value it uses. A fix to the sell-or-eat rule has to be made three times, and the copies can drift apart. I want the rule written once and shared by all three buttons. Balances, counts, energy, sounds and the no-op on an empty count must stay exactly as they are.

Today InventoryItem1, InventoryItem2 and InventoryItem3 each hold the same 18-line block. If storeOpen is true and the count is above zero, the method adds the dock's price to player.balance, decrements the count and plays coinSFX. If the store is closed and the count is above zero, it calls player.AddEnergy with the matching recharge field, decrements the count and plays eatSFX. The count check appears twice in every method, once per branch, so the count check is written six times across the three buttons.

The only real differences are three inputs: which property holds the count (currCorn, currCoffee or currRum), which dock price is credited (cornPrice, coffeePrice or rumPrice) and which recharge field is used. Everything else is shared, so a change to it, such as a different sound or a different zero check, would have to be repeated by hand in each place.

I plan to add one private helper that takes the current count, the sale as an action and the recharge amount, and returns the new count. It returns the count unchanged when it is zero or less. Otherwise it runs the sale and plays coinSFX when the store is open, or calls player.AddEnergy and plays eatSFX when it is closed, and then returns the count minus one. Each button becomes a single assignment, for example setting currCorn to the helper's result for currCorn, a lambda that adds currDock.cornPrice to player.balance, and cornRecharge.

The counts are auto-properties, so I cannot pass them by ref. Returning the new count and assigning it back is the plain way around that, and it keeps the properties as they are for callers. The tests read currCorn, currCoffee and currRum directly after pressing these buttons, so the properties must keep their names and meaning.

An alternative the code suggests is an enum or index for the three goods, with switch statements to pick the count, price and recharge. I would rather not. Reading the dock price inside a switch would tie the helper to the types of DockController's price fields and of player.balance, which I would have to check first. More importantly, the price must be read only when the store is open. Passing the credit as a System.Action lambda keeps the exact expression each button already has, player.balance += currDock.cornPrice and its siblings. It stays type-correct for whatever those fields are and is evaluated only inside the store branch. I write System.Action fully qualified so the file needs no new using directive and nothing new can clash with UnityEngine names.

Deferring the read matters for the closed-store path. When storeOpen is false, currDock may never have been set. The current code never touches currDock in that branch, and the lambda is never invoked there either, so eating works with no dock exactly as before. When the count is zero, the helper returns before calling the action, so even an open store with a missing dock does not reach currDock, which also matches today.

For a worked example, take the store open with a dock whose corn price is 3, a balance of 100 and currCorn at 5. Today InventoryItem1 adds 3 to get a balance of 103, sets currCorn to 4 and plays the coin sound. With the helper, the lambda adds the same 3, giving 103. The coin sound plays and the returned 4 is assigned to currCorn. Now take the store closed with currRum at 0. Today InventoryItem3 fails the inner count check and does nothing. With the helper, it returns 0 straight away, currRum is assigned 0, and no energy is added and no sound plays.

One small ordering difference exists. Today the count is decremented before the sound plays, while the helper plays the sound and then the caller stores the new count. Both happen within the same synchronous call, and nothing observes the count between them, so this cannot be seen from outside. The sale itself and AddEnergy still run before the count drops, as they do now.

If currDock is null while storeOpen is true and the count is positive, today's code throws on reading the price before decrementing. The helper throws inside the lambda before returning, so the assignment never happens and the count stays unchanged, which is the same outcome. The comment on InventoryItem1 already states that currDock must be set whenever storeOpen is true, and that stays accurate. The comments on InventoryItem2 and InventoryItem3 say they match InventoryItem1 for their own goods, which is still true, so I keep all three comments as they are.

I am leaving StoreItem1 to StoreItem3 alone on purpose. They share a shape with each other, but the rule is different: a balance check against the price, a stock check, a stock decrement and an increment. Folding them into the same helper would mix two rules. They are a separate concern for another time and should not widen this change.

The helper gets a summary comment that describes its contract: the count goes in, the new count comes out, a zero or negative count is a no-op, and the sale action runs only while the store is open. That lets a reader understand the buttons without opening the helper. It sits directly before InventoryItem1 so the three callers follow it. The lambda allocates a small closure on each press, which is negligible for a button handler.

Tests should pin down three things for each good. Selling with the store open adds exactly the dock's price to the balance and lowers the count by one. Eating with the store closed passes the right recharge to AddEnergy and lowers the count by one. A zero count leaves the count, the balance and the energy untouched in both modes, including when the store is open. The existing expectations in the job tests, such as coffee and rum summing to 0 after use and rum reaching 0, should keep passing unchanged.

@@ -313,76 +313,51 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Spends one unit of a good: while the store is open it runs sell and plays the coin sound,
+	/// otherwise it eats the unit for recharge energy. Returns the new count; a count of zero or
+	/// less comes back unchanged and nothing else happens.
+	/// </summary>
+	int SellOrEatGoods(int count, System.Action sell, float recharge)
+	{
+		if(count <= 0)
+		{
+			return count;
+		}
+		
+		if(storeOpen)
+		{
+			sell();
+			coinSFX.Play();
+		}
+		else
+		{
+			player.AddEnergy(recharge);
+			eatSFX.Play();
+		}
+		
+		return count - 1;
+	}
+	
 	public void InventoryItem1()
 	{
 		// In the store, this sells one corn for the dock's price, for example price 3 and balance
 		// 100 gives 103; otherwise it eats one corn for cornRecharge energy. currDock must be set
 		// whenever storeOpen is true.
-		if(storeOpen)
-		{
-			if(currCorn > 0)
-			{
-				player.balance += currDock.cornPrice;
-				currCorn--;
-				coinSFX.Play();
-			}
-		}
-		else
-		{
-			if(currCorn > 0)
-			{
-				player.AddEnergy(cornRecharge);
-				currCorn--;
-				eatSFX.Play();
-			}
-		}
+		currCorn = SellOrEatGoods(currCorn, () => player.balance += currDock.cornPrice, cornRecharge);
 	}
 	
 	public void InventoryItem2()
 	{	
 		// Same as InventoryItem1, but for coffee at the dock's coffee price or coffeeRecharge
 		// energy.
-		if(storeOpen)
-		{
-			if(currCoffee > 0)
-			{
-				player.balance += currDock.coffeePrice;
-				currCoffee--;
-				coinSFX.Play();
-			}
-		}
-		else
-		{
-			if(currCoffee > 0)
-			{
-				player.AddEnergy(coffeeRecharge);
-				currCoffee--;
-				eatSFX.Play();
-			}
-		}
+		currCoffee = SellOrEatGoods(currCoffee, () => player.balance += currDock.coffeePrice, coffeeRecharge);
 	}
 	
 	public void InventoryItem3()
 	{
 		// Same as InventoryItem1, but for rum at the dock's rum price or rumRecharge energy.
-		if(storeOpen)
-		{
-			if(currRum > 0)
-			{
-				player.balance += currDock.rumPrice;
-				currRum--;
-				coinSFX.Play();
-			}
-		}
-		else
-		{
-			if(currRum > 0)
-			{
-				player.AddEnergy(rumRecharge);
-				currRum--;
-				eatSFX.Play();
-			}
-		}
+		currRum = SellOrEatGoods(currRum, () => player.balance += currDock.rumPrice, rumRecharge);
 	}	
 	
 	public void StoreItem1()
